The column names offered through Fields for TblParametriProtocollo come back bare. In a query that joins this table with another one, DtAgg and RecVer in particular are likely to exist on both sides, so each caller has to glue the table alias on by hand, name by name. We want callers to be able to state the alias once and get the same four names already qualified with it. A null or blank alias should be refused with an argument error. The names Fields gives today must stay bare, and previously serialized instances must still load.

FieldsMapped is the typed way to reach column names here: one getter for CodiceComprensorio, one for IdentificativoPratiche, and DtAgg and RecVer beside them. Each getter returns directly what the parent returns, and the only state the class holds is m_parent. So there is no place where the role of the table in a particular query could enter. The names are right for a statement on one table and incomplete for a statement on several.

The two columns that suffer most are DtAgg and RecVer. Their names come from GetDtAggField and GetRecVerField rather than from the component's own property enumeration, which suggests that other components have columns of the same kind, probably with the same names. As soon as two such tables meet in a join, a bare name is ambiguous and the database rejects it. A caller can write the alias, a dot and the name together, but has to remember it at every use, and one forgotten prefix shows up only when the statement runs.

I want the alias to be stated once and then apply to the whole set of names. The natural carrier is a second FieldsMapped that knows its alias, because callers then keep the same property names and only the object they read from differs. A settable alias on the existing instance would be less code, but Fields hands out one shared m_fields, so one query's alias would leak into the next reader's names. A table can also appear twice in one statement under two aliases, which needs two independent objects. An extra alias argument on the enum-typed GetFieldMapped would leave out DtAgg and RecVer, which are not in that enumeration.

So the outer class gains GetFieldsWithAlias, which builds a new FieldsMapped on every call, and the nested class gains a private Qualify that all four getters pass their result through. Having a single helper matters: the rule for joining alias and name lives in one spot, and the getters keep their one-line shape. The existing public constructor stays and delegates with a null alias, so whoever constructs a FieldsMapped from a parent alone still gets bare names. The constructor that takes an alias is internal, since the checked method is the intended way in.

Take a mapping where CodiceComprensorio is stored in a column called COD_COMP, purely as an example. Today Fields.CodiceComprensorio gives COD_COMP, and nothing in the class can give anything else. Afterwards Fields.CodiceComprensorio still gives COD_COMP, because its alias is null and Qualify returns the name untouched, while GetFieldsWithAlias("p").CodiceComprensorio gives p.COD_COMP. Likewise, if the RecVer column is called REC_VER, the aliased object gives p.REC_VER and Fields gives REC_VER as before.

Two inputs need care. A null or blank alias would otherwise produce either a bare name or one starting with a dot, both of which hide the caller's mistake until the sql is executed, so the method throws an ArgumentException straight away. Spaces around a real alias are trimmed, so " p " behaves like "p". The other case is a property without a mapped column. IsFieldMapped exists, so that state is possible, and the lookup probably answers with null or an empty string then. Qualify hands such a value back unchanged, because p. followed by nothing would look like a name and defeat a caller's emptiness check.

Serialization is the less obvious concern. Both classes are marked Serializable, and a new field in such a class can make the binary formatter refuse data written before the field existed. I mark the alias field with OptionalField, which needs the System.Runtime.Serialization import. When older data is loaded the field simply stays null, and null already means bare names, so no deserialization callback is needed. The field can remain readonly.

For existing callers nothing moves. The business class still builds the object from its DAL, and the home interface still exposes it as Db, so the aliased names are reachable there without touching that interface. Two comments do become false and have to follow: the file header speaks of a single FieldsMapped instance, and the nested constructor's summary says it holds only the back-reference.

A test should pin down that all four getters carry the prefix on an aliased object and that the same four on Fields do not, including after an aliased object has been created. It should also check that two aliases taken from the same parent do not affect each other, that null, empty and all-space aliases throw, that surrounding spaces are dropped, and that an unmapped property gives the same value with and without an alias.

@@ -1,9 +1,11 @@
 /*
  * Gives column-name lookups for the TblParametriProtocollo component: the enum-typed
- * GetFieldMapped and IsFieldMapped cast to int and call the base class, and a single FieldsMapped
+ * GetFieldMapped and IsFieldMapped cast to int and call the base class, and a shared FieldsMapped
  * instance, created in the constructor, offers one getter per property plus DtAgg and RecVer.
+ * GetFieldsWithAlias creates further FieldsMapped instances whose names carry a table alias.
  */
 using System;
+using System.Runtime.Serialization;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -44,27 +46,64 @@
             get { return m_fields;    }
         }
 
+        /// <summary>
+        /// Return the same column names as Fields, each prefixed with the alias that the table has
+        /// in a query, so that they stay unambiguous when several tables are joined
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table, without the separating dot</param>
+        /// <exception cref="ArgumentException">The alias is null or blank</exception>
+        public FieldsMapped GetFieldsWithAlias(string tableAlias)
+        {
+            // A blank alias would give names starting with a dot, which fail only when the sql runs.
+            if (tableAlias == null || tableAlias.Trim().Length == 0)
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+            return new FieldsMapped(this, tableAlias.Trim());
+        }
+
         [Serializable()]
         public class FieldsMapped
         {
             private readonly CmpDalDbInfo_TblParametriProtocollo m_parent;
 
+            // Null means bare names. Optional, so that data serialized without it still loads.
+            [OptionalField]
+            private readonly string m_tableAlias;
+
             /// <summary>
-            /// Holds only the back-reference; every getter below reads through it.
+            /// Holds the back-reference, which every getter below reads through, and no alias.
             /// </summary>
-            public FieldsMapped(CmpDalDbInfo_TblParametriProtocollo parent)
+            public FieldsMapped(CmpDalDbInfo_TblParametriProtocollo parent) : this(parent, null)
+            {
+            }
+
+            internal FieldsMapped(CmpDalDbInfo_TblParametriProtocollo parent, string tableAlias)
             {
                 m_parent = parent;
+                m_tableAlias = tableAlias;
+            }
+
+            /// <summary>
+            /// Prefix the name with the alias, if there is one. An empty name is left as it is.
+            /// </summary>
+            private string Qualify(string fieldName)
+            {
+                if (m_tableAlias == null || string.IsNullOrEmpty(fieldName))
+                {
+                    return fieldName;
+                }
+                return m_tableAlias + "." + fieldName;
             }
 
             public string CodiceComprensorio
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblParametriProtocollo.eProperties.CodiceComprensorio); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblParametriProtocollo.eProperties.CodiceComprensorio)); }
             }
 
             public string IdentificativoPratiche
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblParametriProtocollo.eProperties.IdentificativoPratiche); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblParametriProtocollo.eProperties.IdentificativoPratiche)); }
             }
 
 			/// <summary>
@@ -73,11 +112,11 @@
 			/// </summary>
 			public string DtAgg
             {
-                get { return m_parent.GetDtAggField(); }
+                get { return Qualify(m_parent.GetDtAggField()); }
             }
             public string RecVer
             {
-                get { return m_parent.GetRecVerField(); }
+                get { return Qualify(m_parent.GetRecVerField()); }
             }
 		}
     }
